Once the thumb goes past the maximum range, the base of the on-screen joystick follows it. When the press ends, only the thumb is put back, onto the base, so the stick stays wherever the drag left it and can wander further across the main screen with every press. After a release the whole stick should travel smoothly back to the place the prefab gives it, at a speed that can be set on the prefab. It must never move by itself while a finger, a drag or a key holds it, and a stick that is hidden or disabled should simply be back in place when it shows again.

The comment above minRange and maxRange says it plainly: past maxRange the base follows the thumb. That makes sense during a drag, because the player never runs out of stick. It also means that the base's position is something a press changes, and nothing in the release path changes it back.

ReleaseJoyStick clears isOnDragMove, fingerId and lastMoveDestance, then copies backSprite.position into centerSprite.position. The thumb ends up centred on the base, but the base itself is only read. Awake records nothing except m_Instance, so by the time of the release the class no longer knows where the prefab put the stick. The gap has two halves: no memory of the home place, and no step that uses it.

For the memory I take backSprite.localPosition in Awake, before anyone can reach the stick through Instance(). Local rather than world position is the right choice, because the helper already compares the two sprites by their localPosition, and a local value stays correct if the parent panel moves. One thing still has to be checked: if some layout script moves the base itself after Awake, the recorded place is too early and should be taken later.

The simplest answer would be to write the home position straight into the base in ReleaseJoyStick. It is correct but abrupt: after a long drag the stick would vanish from under the player's finger and reappear elsewhere. A short glide shows where it went. I still want the jump available, so a speed of zero or less means exactly that. The speed is a public field like the other tunables, and since existing prefabs hold no value for it, they start with the default of 600 units per second.

I prefer a constant speed with Vector3.MoveTowards to a timed blend from a start point to an end point. A blend needs a start time and a start position, and each call to ReleaseJoyStick would restart it. UIManager calls that method as well as whatever ends an ordinary press, so repeated calls are likely. With a constant speed, a second release only sets the same flag again and the base carries on from where it is.

The important rule is that the stick never fights the player. I count it as held when isOnDragMove is true, when fingerId is not -1, or when m_nKeyStatus has any bit set. While it is held the glide pauses and the base stays put. I pause rather than cancel because ReleaseJoyStick does not clear m_nKeyStatus: if a screen releases the stick while a key is down, a cancelled return would leave the base out of place, whereas a paused one finishes when the key comes up.

The step belongs in LateUpdate. JoystickLogicHelper writes the press state each frame, probably from some Update, so by LateUpdate a press that has just landed is already in the fields and the base does not slip one more step under the finger. If the helper turns out to run later than that, the cost is a single step. A mouse press that has not yet become a drag may set neither field, and that is worth a look in the helper.

I use Time.unscaledDeltaTime for the step. A release may come just as a panel opens that stops game time, and with the scaled delta the stick would hang halfway until the game resumes. A very long frame does no harm either, because MoveTowards stops at its target and cannot overshoot.

Take a base whose home is (-400, -200, 0) and which a drag has pulled to (-250, -200, 0). Today the release puts the thumb at the base and both stay at -250; the next long drag starts from there. With the return in place the thumb is still centred at once, and then the base moves. At 600 units per second and frames of 0.02 seconds it covers 12 units a frame, so the 150 units take 13 frames, the last one shorter, and the base ends at exactly (-400, -200, 0).

Now let a finger land after five of those frames, with fingerId set to 3. The base has covered 60 units and stands at -310, and it stays there because the stick is held. If the drag then pulls it to -290 and ends, the release has 110 units left, which is ten frames. Nothing jumps at either handover, since each step starts from the base's current local position rather than from a stored one.

A glide is pointless when nobody can see it, and impossible when LateUpdate does not run. So the release finishes the return immediately if the component is not active, if the base is not active in the hierarchy, or if the speed is not positive. LateUpdate makes the same test, which covers sprites that are hidden halfway through. OnDisable finishes the return too, so a main screen that is released and then switched off does not open again with the stick still sliding. All of these respect the held rule, so none of them pulls the base away during a press.

The thumb needs little attention. It is centred on release as before, under the same check that both sprites exist, and every move of the base centres it again so that the two travel together. If the base sprite is missing, placing the stick does nothing, so a release without it remains harmless.

For callers, the state they read changes at the same moment as today. IsOnDragMove is what the camera, gesture and guide code asks, and isOnDragMove still goes false at the top of the release, not when the glide ends. The glide has its own private flag so that it can never look like a drag. What does change is that the base's position after a release is no longer its last dragged position, and any code that relied on that would notice. I think it unlikely, but the helper's press handling should be read with that in mind.

A play-mode test should pin down a few things. After a drag that moves the base, a release brings both sprites to the starting local position within the expected time, while IsOnDragMove is already false in the first frame. Setting fingerId, or a bit in m_nKeyStatus, during the return freezes the base, and clearing it lets the return finish. A speed of zero, a hidden base and a disabled component each leave the stick at home with no glide. Calling ReleaseJoyStick every frame must not keep it from arriving.

@@ -4,7 +4,8 @@
 /// The on-screen joystick of the main screen: its two sprites (the base and the thumb) and the
 /// state of one press, which JoystickLogicHelper reads and writes each frame. The state comes
 /// from the engine's touches and mouse; until a press lands on the stick it stays at rest (not
-/// dragging, no tracked finger, no keys held).
+/// dragging, no tracked finger, no keys held). When a press ends, the stick goes back to its home
+/// place, the one the prefab gives it, however far the base has followed the thumb.
 /// </summary>
 public class JoyStickLogic : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     // past maxRange the base follows the thumb
     public float minRange = 10f;
     public float maxRange = 80f;
+
+    // speed at which a released stick goes back to its home place, in units of the base's local
+    // position per second; 0 or less puts it there at once
+    public float m_nReturnHomeSpeed = 600f;
 
     // where the keys A, W, D and S put the thumb, in the base's local units
     public Vector3 leftPosit = new Vector3(-80f, 0f, 0f);
@@ -64,6 +69,11 @@
     // time a zoom key has been held since its last zoom step
     public float m_nKeyCameDisTime = 0f;
 
+    // local position the prefab gives the base, where the stick goes back to after a press
+    private Vector3 m_vHomePosit = Vector3.zero;
+    // the stick has been released and has not yet reached its home place
+    private bool m_bReturningHome = false;
+
     public bool IsOnDragMove
     {
         get { return isOnDragMove; }
@@ -71,7 +81,39 @@
 
     void Awake()
     {
+        if (backSprite != null)
+        {
+            m_vHomePosit = backSprite.localPosition;
+        }
         m_Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // no LateUpdate runs until the stick is enabled again, so the way back ends here
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Takes a released stick one step towards its home place. This runs after the frame's Update
+    /// calls, so that a press read there stops the stick before it moves.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_bReturningHome || IsHeld())
+        {
+            return;
+        }
+        if (!CanGlide())
+        {
+            FinishReturn();
+            return;
+        }
+
+        // unscaled, so that the stick also gets home while the game time stands still
+        float fStep = m_nReturnHomeSpeed * Time.unscaledDeltaTime;
+        PlaceStick(Vector3.MoveTowards(backSprite.localPosition, m_vHomePosit, fStep));
+        m_bReturningHome = backSprite.localPosition != m_vHomePosit;
     }
 
     void OnDestroy()
@@ -141,13 +183,69 @@
 
     /// <summary>
     /// Ends the press: the stick no longer drags or tracks a finger, and the thumb goes back to
-    /// the centre of the base.
+    /// the centre of the base. The base then glides to its home place and takes the thumb along;
+    /// if the glide cannot be seen or has no speed, the stick is put there at once. While a key is
+    /// still held the way back waits for it.
     /// </summary>
     public void ReleaseJoyStick()
     {
         isOnDragMove = false;
         fingerId = -1;
         lastMoveDestance = 0f;
+        CentreThumb();
+
+        m_bReturningHome = true;
+        if (!CanGlide())
+        {
+            FinishReturn();
+        }
+    }
+
+    /// <summary>
+    /// Whether a drag, a finger or a key has the stick, which then must not move by itself.
+    /// </summary>
+    private bool IsHeld()
+    {
+        return isOnDragMove || fingerId != -1 || m_nKeyStatus != 0;
+    }
+
+    /// <summary>
+    /// Whether the way home can be shown step by step: there is a speed, LateUpdate runs and the
+    /// base is on the screen.
+    /// </summary>
+    private bool CanGlide()
+    {
+        return m_nReturnHomeSpeed > 0f && isActiveAndEnabled
+            && backSprite != null && backSprite.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Puts a stick that is on its way home there at once, unless it is held.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (!m_bReturningHome || IsHeld())
+        {
+            return;
+        }
+        PlaceStick(m_vHomePosit);
+        m_bReturningHome = false;
+    }
+
+    /// <summary>
+    /// Moves the base to a local position, with the thumb at its centre.
+    /// </summary>
+    private void PlaceStick(Vector3 localPosit)
+    {
+        if (backSprite != null)
+        {
+            backSprite.localPosition = localPosit;
+        }
+        CentreThumb();
+    }
+
+    private void CentreThumb()
+    {
         if (centerSprite != null && backSprite != null)
         {
             centerSprite.position = backSprite.position;
